When a wait in the test helper times out, the only message is "not within 10 s" (or 3 s). It does not say what was awaited, what the game printed meanwhile, or where things stood in the scene. When a script throws, the failure shows the error but not which typed command or frame was running. An object without a 2D collider makes the wait for a target crash with a bare null reference. Failing level tests should explain themselves: what was expected, what happened, and which objects were active where, with their colliders.

The helper's waits all go through `Frames`. It runs one "wait 0.02" per frame until `done` holds or the frame count runs out. Then it calls `Assert.True(done(), "not within " + seconds + " s")`. `Ready` and `Shoot` wait through it, and `HitPlane` waits through `Ready`. So every timeout in the level tests reads the same, and the only thing that differs is the number of seconds. A test that waits 10 s for an enemy and one that waits 3 s for a bullet to land report failures that differ only in the number of seconds, and neither says what the scene looked like when time ran out.

`Run` has a similar gap. It types all the commands first and only then runs `Assert.Equal("", errors.ToString())`. The error text does reach the message. But when `Frames` drives it one "wait 0.02" at a time, or a test types several commands at once, nothing says which command was running when the script threw. What the game printed up to that point is also missing. For a game whose scripts run inside `Host.Run`, that context is most of what a reader needs.

`Ready` also has a crash of its own. Its predicate calls `o.GetComponent<Collider2D>().enabled` on every active object whose name matches. If an object with one of those names has no 2D collider, the wait stops with a null reference instead of waiting or failing with a reason.

I want the timeout and error messages to say more. I do not want the waits to change. The checks stay exactly as strict as now: `done` must hold at the end, and the error writer must stay empty. Only the text of a failure grows. The one difference on the success path is in `Ready`: an object without a collider no longer counts as ready and no longer throws.

For the wait I give `Frames` a fourth optional parameter, a short phrase for what is awaited. It is optional and comes last, so every existing call such as `game.Frames(0.6f, () => ...)` or `game.Frames(4, () => ...)` compiles and behaves as before. The method also counts the frames it ran and notes where the output stood when it began. On failure it keeps the old text "not within " + seconds + " s" at the front. After that come the phrase, the number of frames run, the tail of what was printed during the wait, and a listing of the active scene. The final check becomes `done != null && !done()` followed by `Assert.True(false, ...)`. That still calls `done` once after the loop, as the old `Assert.True(done(), ...)` did.

I considered simply passing a longer string to the existing `Assert.True`. But then the scene listing would be built even when the wait succeeds, and the same would happen in `Run` after every frame. Building the message only when the check has already failed keeps the passing path as cheap as it is now.

The scene listing goes into a public static `Scene()` that tests can also call. It builds on a private `Describe` for one object: name, tag in brackets, position to two decimals, and whether the 2D collider is on, off or missing. I format through `FormattableString.Invariant` so a decimal comma never creeps in, and that needs no new import. An empty scene gives a single "(nothing active)" line rather than an empty string, so a failure never ends in a blank.

The printed output can be long over a 10 s wait. A small `Tail` keeps the last twenty lines and puts an ellipsis line before them when it cuts. `Run` checks the error writer after each command instead of once at the end. When it is not empty, the failure names the command in quotes, shows the error text, the output printed since `Run` began and the scene. This stops at the first command that threw rather than typing the rest into a broken game, which only makes a failing test end sooner. Passing tests see no difference, and `Run` still returns the same substring of the output.

`Ready` describes its wait as "an active X or Y with its collider on", joining the names it was given. Its predicate uses `?.enabled == true`, so an object without a collider is skipped instead of dereferenced. `Shoot` describes its wait as "a bullet to hit" plus the target's name and "held in the left lane". `HitPlane` waits through `Ready` and so picks up the better message without changes of its own. `Guard`, `Place`, `All`, `Plane` and `Speed` stay as they are. `Plane` in particular must go on returning null once the plane is gone, because tests assert exactly that. The header comment and the summaries of `Run` and `Frames` get a clause about the new failure text so they stay true.

Take an example. If the engine step is 0.02, as the fixed "wait 0.02" suggests, a `Shoot("Enemy(Clone)")` whose bullets keep missing runs `Math.Round(3 / 0.02)`, which is 150 frames. Today it ends with "not within 3 s". Afterwards it ends with "not within 3 s: a bullet to hit Enemy(Clone) held in the left lane (150 frames run)". Then comes the printed tail, and a scene section with lines such as "  Enemy(Clone) [enemy] at (2.25, -0.50), collider on". That is enough to see whether the bullets were in the lane at all.

A second example is a script that throws on the fifth frame of `game.Frames(0.6f, ...)`. Today the failure is an `Assert.Equal` whose actual value is the exception text, with nothing else around it. Afterwards it reads "a script threw during "wait 0.02":", then the exception text, then whatever that frame printed, then the scene. When a test types several commands, such as `game.Run("Pause", "Resume")`, the quoted command shows which one it was.

Some edge cases. A `Frames` call without `done` never reaches the failure branch, so the phrase is ignored there. A `done` that already holds runs no frame, and the loop condition is unchanged. In `Shoot` the target may be destroyed before the message is built. The phrase reads `target.name` when `Frames` is called, before any frame runs, so that is safe. `Describe` asks for the collider once per object and handles a missing one.

A test of the helper itself should pin down three things. A wait that cannot succeed must fail with a message that starts "not within" and contains both the awaited phrase and a scene line for a known object. `Ready` with a name given to a collider-less object must time out with that message rather than throw a null reference. And a `Run` of several commands where the first throws must name that first command.

@@ -1,5 +1,7 @@
 // Test helper: a fresh start of the example host for each test, with a clean PlayerPrefs store of
 // its own, typed commands, and frames between which a test may place scene objects where it needs them.
+// When a wait runs out or a script throws, the failure says what was awaited, what was printed and
+// which objects were active where, so a failing level test explains itself.
 using System;
 using System.IO;
 using System.Linq;
@@ -41,26 +43,45 @@
 		Host.Start();
 	}
 
-	/// <summary>Types the commands and returns what they printed; no script may have thrown.</summary>
+	/// <summary>Types the commands and returns what they printed; no script may have thrown, and if one
+	/// did, the failure names the command and shows what was printed and the scene.</summary>
 	public string Run(params string[] commands)
 	{
 		int start = output.GetStringBuilder().Length;
 		foreach (var command in commands)
+		{
 			Host.Run(command);
-		Assert.Equal("", errors.ToString());
+			if (errors.GetStringBuilder().Length > 0)
+				Assert.True(false, "a script threw during \"" + command + "\":\n" + errors.ToString()
+					+ "\nprinted:\n" + Tail(output.ToString().Substring(start))
+					+ "\nscene:\n" + Scene());
+		}
 		return output.ToString().Substring(start);
 	}
 
-	/// <summary>Runs frames until done holds (or for the seconds), calling each before every frame.</summary>
-	public void Frames(float seconds, Action each = null, Func<bool> done = null)
+	/// <summary>Runs frames until done holds (or for the seconds), calling each before every frame;
+	/// if done never holds, the failure names what was awaited and shows what was printed and the scene.</summary>
+	public void Frames(float seconds, Action each = null, Func<bool> done = null, string awaited = null)
 	{
+		int start = output.GetStringBuilder().Length, frames = 0;
 		for (int i = (int)Math.Round(seconds / Engine.step); i > 0 && (done == null || !done()); i--)
 		{
 			each?.Invoke();
 			Run("wait 0.02");
+			frames++;
 		}
-		if (done != null)
-			Assert.True(done(), "not within " + seconds + " s");
+		if (done != null && !done())
+			Assert.True(false, "not within " + seconds + " s" + (awaited == null ? "" : ": " + awaited)
+				+ " (" + frames + " frames run)"
+				+ "\nprinted:\n" + Tail(output.ToString().Substring(start))
+				+ "\nscene:\n" + Scene());
+	}
+
+	/// <summary>The last lines of a text, so that a long run does not drown a failure message.</summary>
+	static string Tail(string text, int lines = 20)
+	{
+		var all = text.Split('\n');
+		return all.Length <= lines ? text : "  ...\n" + string.Join("\n", all.Skip(all.Length - lines));
 	}
 
 	public static GameObject[] All(string name)
@@ -73,6 +94,21 @@
 		get { return GameObject.FindWithTag("Player"); }
 	}
 
+	/// <summary>The active scene objects, one per line: name, tag, position and whether the collider is on.</summary>
+	public static string Scene()
+	{
+		var lines = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => Describe(o)).ToArray();
+		return lines.Length == 0 ? "  (nothing active)" : string.Join("\n", lines);
+	}
+
+	static string Describe(GameObject o)
+	{
+		var p = o.transform.position;
+		var collider = o.GetComponent<Collider2D>();
+		string state = collider == null ? "none" : collider.enabled ? "on" : "off";
+		return FormattableString.Invariant($"  {o.name} [{o.tag}] at ({p.x:0.00}, {p.y:0.00}), collider {state}");
+	}
+
 	public static void Place(GameObject o, float x, float y)
 	{
 		o.transform.position = new Vector3(x, y, 0);
@@ -81,8 +117,8 @@
 	/// <summary>Waits for an object of one of the names whose collider is on.</summary>
 	public GameObject Ready(params string[] names)
 	{
-		Func<GameObject> first = () => Engine.Objects.FirstOrDefault(o => names.Contains(o.name) && o.activeInHierarchy && o.GetComponent<Collider2D>().enabled);
-		Frames(10, Guard, () => first() != null);
+		Func<GameObject> first = () => Engine.Objects.FirstOrDefault(o => names.Contains(o.name) && o.activeInHierarchy && o.GetComponent<Collider2D>()?.enabled == true);
+		Frames(10, Guard, () => first() != null, "an active " + string.Join(" or ", names) + " with its collider on");
 		return first();
 	}
 
@@ -91,7 +127,8 @@
 	{
 		var target = Ready(names);
 		var collider = target.GetComponent<Collider2D>();
-		Frames(3, () => Place(target, Plane.transform.position.x - 0.3f, -0.5f), () => target == null || !collider.enabled);
+		Frames(3, () => Place(target, Plane.transform.position.x - 0.3f, -0.5f), () => target == null || !collider.enabled,
+			"a bullet to hit " + target.name + " held in the left lane");
 	}
 
 	/// <summary>Puts an object of one of the names on the plane for one frame; returns what that printed.</summary>
